The start-mode tests cover a LoadGameId only when it is wrong: an id that matches no saved game has to come back to the intro cover. Nothing checks that the id of a game that really is saved gets the player into that game. If every LoadGameId fell back to the cover, these tests would still pass. Add coverage for the working case: a game generated and saved in one run, then asked for by its own id in the next, should play through its title to its room, held to the same checks as PlayLast. The existing tests should keep their names and expectations.

The header describes two tests. One generates and saves a game, copies SavedGames and GenerationCache into a second run, writes a PlayLast config and follows the title screen into the room. The other writes a LoadGameId config and expects the intro cover. So the only LoadGameId ever tried is game-QX0000, in a run that no saved game is copied into, and the only successful load goes through Mode. The setting has its failure pinned down and its purpose left open.

That gap matters because the failing case is satisfied by a start flow that ignores the setting altogether. If reading LoadGameId broke, the cover would still appear, its play button would still lead on, and the wrong-id test would stay green. Only a case where the id names a game present on the device can tell a setting that works from one that is never honoured.

Most of what I need already exists in the PlayLast test. Its first run ends by returning AIGameDefinition.CurrentGameId, which is the very value a LoadGameId config should carry, and its second run's setup copies the files and then writes the config. The one thing that ties that body to PlayLast is the literal passed to WriteConfig. I therefore turn the body into a shared method, SavedGamePlays, that takes a function from the saved id to the config text, and leave two short facts in front of it. It has to be a function and not a plain string, because the id is not known until the first run has finished.

A theory with two rows would also share the body, but the present method name says PlayLast, and a LoadGameId row under that name would mislead; renaming it could upset anyone who filters tests by name. Another way is to play the same saved game twice inside one test, which would save a generation. I prefer separate facts, so a failure names the start mode that broke and neither mode hides the other. The price is a second generating run, which is allowed up to 400 seconds, though that is a ceiling and not an expected duration.

For the config text I add LoadGameIdConfig and use it in the wrong-id test as well. The good and the bad case then spell the key identically and differ in nothing but the id. For game-QX0000 the present literal gives {"LoadGameId":"game-QX0000"}, and the helper gives exactly the same characters, so that test writes the file it writes today.

Taking a saved id of game-AB12 as an example, the present second run writes {"Mode":"PlayLast"} whatever the id is. Afterwards the PlayLast fact still writes exactly that, since its function ignores the argument, while the new fact writes {"LoadGameId":"game-AB12"}. The id goes into the JSON without escaping, which suits ids of the game-QX0000 shape; an id containing a quote or a backslash would need more care, but I have no sign that one is ever generated.

The new fact should pin down what the PlayLast one does: the title screen offers its start button, the loaded id equals the generated one, and the room is reached. I am assuming that a LoadGameId start passes through the title like PlayLast does; that is probably so, since both load a saved game, but it still has to be checked by running the test. There is also a limit to what it proves. Only one game is generated and copied, so it shows that a known id leads to a load, not that the id picks the right one among several. The latter needs a second generated game, and I leave that out.

Two comments would become untrue and have to follow. The header counts the tests and says what each writes, so it needs to describe the shared part and the three cases. The remark above the returned id says it is compared with what the PlayLast run loads; now it is also handed to the config, and the second run need not be a PlayLast one. The cleanup of GameConfig.Obj that the header promises stays with the shared body, so both facts get it.

@@ -1,10 +1,12 @@
 /*
  * Checks that the start modes in game_config.json lead from the main scene to a saved game,
- * driving whole runs through FlowTests.FromTheStart. The first test generates and saves a game in
- * one run. It then starts a second run that copies the first run's SavedGames and GenerationCache
- * folders into its own data path, writes a PlayLast config, and follows the title screen into the
- * loaded room. The second test writes a LoadGameId config and expects the intro cover, whose play
- * button still reaches the forge intro. Each test clears GameConfig.Obj in finally, so a later
+ * driving whole runs through FlowTests.FromTheStart. Two tests share SavedGamePlays, which
+ * generates and saves a game in one run. It then starts a second run that copies the first run's
+ * SavedGames and GenerationCache folders into its own data path, writes the config under test, and
+ * follows the title screen into the loaded room. One of the two asks for PlayLast, the other for
+ * the saved game's own id as LoadGameId. The last test writes a LoadGameId that matches no saved
+ * game and expects the intro cover, whose play button still reaches the forge intro. Each test
+ * clears GameConfig.Obj in finally, so a later
  * test never starts with this test's cached config.
  */
 using System;
@@ -45,8 +47,23 @@
             GameConfig.Obj = null;
         }
 
+        /// <summary>
+        /// The config that asks for one saved game by its id. The right and the wrong id are both
+        /// written through here, so the two cases differ in nothing but the id.
+        /// </summary>
+        static string LoadGameIdConfig(string id) => $"{{\"LoadGameId\":\"{id}\"}}";
+
         [Fact]
-        public void PlayLastPlaysTheSavedGameThroughItsTitleToItsRoom()
+        public void PlayLastPlaysTheSavedGameThroughItsTitleToItsRoom() => SavedGamePlays(_ => "{\"Mode\":\"PlayLast\"}");
+
+        [Fact]
+        public void LoadGameIdPlaysTheSavedGameThroughItsTitleToItsRoom() => SavedGamePlays(LoadGameIdConfig);
+
+        /// <summary>
+        /// Generates and saves a game in one run, then plays it in a second run that starts with
+        /// the config <paramref name="configFor"/> returns for the saved game's id.
+        /// </summary>
+        static void SavedGamePlays(Func<string, string> configFor)
         {
             // Holds the first run's data path; the second run's setup copies from it into its own
             // persistentDataPath.
@@ -75,8 +92,8 @@
                     // StartButton is active again; the whole run may take 400 seconds because it
                     // includes generation.
                     await Until(() => Time.frameCount % 10 == 0 && Directory.Exists(Path.Combine(earlier, "SavedGames")) && TitleUI.Obj.StartButton.gameObject.activeInHierarchy);
-                    // The generated game's id is later compared with the id the PlayLast run
-                    // loads.
+                    // The generated game's id is handed to configFor for the second run's config,
+                    // and is later compared with the id that run loads.
                     return AIGameDefinition.CurrentGameId;
                 }, seconds: 400);
 
@@ -94,7 +111,7 @@
                         File.Copy(file, to);
                     }
                     // The config is written during setup, before the start flow reads it.
-                    WriteConfig("{\"Mode\":\"PlayLast\"}");
+                    WriteConfig(configFor(saved));
                 }, async () =>
                 {
                     // Only the side effect of reading Hooks.Value matters; the value is discarded.
@@ -128,7 +145,7 @@
             {
                 // No saved game is copied into this run, so the LoadGameId in the config has
                 // nothing to load.
-                var (cover, forge) = FlowTests.FromTheStart((_, _, _) => WriteConfig("{\"LoadGameId\":\"game-QX0000\"}"), async () =>
+                var (cover, forge) = FlowTests.FromTheStart((_, _, _) => WriteConfig(LoadGameIdConfig("game-QX0000")), async () =>
                 {
                     await UniTask.WaitUntil(() => Time.frameCount % 10 == 0 && HostUi.Describe().Contains("#playbutton")).Timeout(TimeSpan.FromSeconds(30), DelayType.Realtime);
                     var cover = HostUi.Describe();
